Text imports only recognise tabs and commas, so a semicolon-separated CSV, which spreadsheets write in many European locales, loads as one unusable column. Such files should import with their columns intact. Files that already split correctly on tabs or commas must read as they do today.

Read picks the separator from the first line of the text: a tab if the line contains one, a comma otherwise. A file whose header is `Order ID;SKU;Qty` therefore falls to the comma and gets a single header holding that whole string. Its row `1001;AB-1;2` likewise becomes one field. The import window takes its column guess from the headers, so it probably matches nothing, and there are no separate columns for the user to map by hand either. ParseDelimited already takes the delimiter as an argument, so only the choice of separator has to change.

I move that choice into a helper, DetectDelimiter, and leave the tab test exactly as it is, including its priority. Without a tab, the helper scans the header row and returns a semicolon only if it finds at least one semicolon and no comma outside quotes. Counting both characters and taking the more frequent one would be more generous, but it could flip a comma file whose header names contain semicolons. With my rule, any unquoted comma in the header keeps the present result.

The scan has to respect quotes. `Order ID,"SKU;old",Qty` gives three comma-separated headers now and still does, and a lone quoted header `"SKU;old"` also stays one column. In the other direction, `Order ID;"Price, net";Qty` now splits on semicolons, because its comma is quoted. A doubled quote flips the flag twice and so does no harm. The scan stops at the first unquoted CR or LF, so a decimal comma in a data row, as in `1001;AB-1;2;9,50`, does not affect the choice.

Two limits remain. A semicolon file with an unquoted comma in its header is still read as comma-separated, and a one-column file with an unquoted semicolon in its header now yields two columns. Tests should pin down the plain semicolon file, both quoted headers, the decimal comma in a data row, and a tab header that also contains semicolons, which must still split on tabs. The summary comment at the top also needs to mention semicolons.

@@ -1,6 +1,6 @@
 /*
  * Turns an .xlsx file or delimited text into validated order lines. Read loads the first
- * worksheet, or parses CSV or TSV text, into an ImportTable with a header row. Guess proposes a
+ * worksheet, or parses CSV, TSV or semicolon text, into an ImportTable with a header row. Guess proposes a
  * ColumnMapping from those headers. ConvertRows applies the mapping and either returns every row
  * as an OrderLine or throws on the first bad row, so nothing is imported partially.
  */
@@ -30,9 +30,24 @@
             if(r.RowCount()>100_001||r.ColumnCount()>200)throw new ArgumentException("Import supports up to 100,000 rows and 200 columns.");
             return Table(r.Rows().Select(row=>row.Cells().Select(cell=>cell.GetFormattedString()).ToArray()).ToArray());
         }
-        // The separator is a tab if the first line contains a tab, and a comma otherwise.
-        var text=File.ReadAllText(path); var delimiter=text.Split('\n',2)[0].Contains('\t')?'\t':',';
+        var text=File.ReadAllText(path); var delimiter=DetectDelimiter(text);
         return Table(ParseDelimited(text,delimiter));
+    }
+    // The separator is a tab if the first line contains a tab. Otherwise it is a semicolon if the
+    // header row has semicolons but no commas outside quotes, and a comma in every other case.
+    private static char DetectDelimiter(string text)
+    {
+        if(text.Split('\n',2)[0].Contains('\t'))return '\t';
+        var quoted=false;var semicolon=false;
+        foreach(var c in text)
+        {
+            if(c=='"')quoted=!quoted;
+            else if(quoted)continue;
+            else if(c==',')return ',';
+            else if(c==';')semicolon=true;
+            else if(c=='\n'||c=='\r')break;
+        }
+        return semicolon?';':',';
     }
     private static ImportTable Table(IReadOnlyList<string[]> rows)
     {
